When fetching the server list from a tracker fails partway, the tracker connection stays open. That happens when the connection is refused, the greeting echo is wrong, or the tracker stops in the middle of the list. `ConnectTo` returns null but leaves the socket alive until it is garbage collected. Calling `ConnectTo` again also replaces the old socket without closing it. `DisConnect` cannot cancel a connection attempt that has not finished yet.

Every exit from `ConnectTo` should close the connection. `DisConnect` should close the socket whatever state it is in. This stops refresh retries from piling up half-open connections to a tracker.

`ConnectTo` creates a new `TcpClient`, stores it in `TrackerSocket` and connects it. It sends the six-byte greeting, checks the echo and then reads header blocks and entries. Only the success path closes anything, by calling `TrackerSocket.GetStream().Close()` just before `return trackerData`. Every other way out runs into the single `catch(Exception )`, and that block only contains `return null`. So when the echo differs, the code throws `DisConnectedException`. The method returns null, and the field still holds a connected client that nothing closes. The same thing happens when a `StartReceive` call fails on a truncated header or entry. It also happens when `Connect` itself fails, which leaves an unconnected socket handle behind.

Two other spots make this worse. Inside the try in `ConnectTo`, after the address is resolved, the line `TrackerSocket=new TcpClient()` overwrites whatever the field held before. A client left over from an earlier failed call then loses its last reference without being closed. `DisConnect` only does `TrackerSocket.GetStream().Close()` inside a swallowing try. `GetStream` on a client that is not connected throws, probably because a connect is still pending or has failed. In that state `DisConnect` silently does nothing, and the socket is neither closed nor is the pending connect interrupted.

Take a tracker that answers the greeting with a different sixth byte. Today the loop over the six bytes finds the mismatch and throws `DisConnectedException`. The catch returns null, and `TrackerSocket` still refers to an open connection that the tracker sees as alive. After the change, the catch closes that client, clears the field and then returns null. The tracker sees the connection end at once.

Take a second case: a first header with `ServerQuantity` 5 and `DataNumber` 3, where the tracker closes after sending two entries. The third `trackerData[i2].StartReceive` probably throws. Today that again means null with the socket left as it is. After the change, the catch closes it the same way.

I want one private helper that closes a `TcpClient` as fully as it can in any state, and I will use it on every exit. It returns at once for null. It tries `GetStream().Close()` in its own swallowing try, because that is what the code already does to end a connection. It then calls `Close()` on the client in a second swallowing try. That second call works on a client that never connected, so it also covers the refused-connect case and the pending-connect case. I keep the two calls in separate try blocks so that an exception from `GetStream` does not skip `Close()`. The helper is static and takes the client as a parameter, so it does not depend on the field state while it runs. It also lets the start of `ConnectTo` and the catch block share it.

I could instead wrap the body of `ConnectTo` in a try/finally that always closes. The success path already closes just before returning, though, and the catch already marks the single failure exit. Calling the helper in those two places keeps the present shape of the method. It also leaves the early `Dns.Resolve` and port-conversion failures alone: they happen before any client exists, and the helper simply finds nothing new to close there.

At the start of `ConnectTo`, before the address is split, the helper closes whatever `TrackerSocket` still holds, and the field is set to null. If `Dns.Resolve` or `Convert.ToInt32` then throws, the catch sees null and does nothing. No stale client from an earlier call survives into the new attempt. After the list has been read, the helper replaces the bare stream close and the field is cleared. A later `DisConnect` then has nothing to act on instead of poking at a closed stream. The catch block closes and clears the field the same way before it returns null.

`DisConnect` becomes a single call to the helper on `TrackerSocket`. I do not clear the field there. `DisConnect` is probably called from another thread to cancel a fetch, and clearing the field under a running `ConnectTo` would turn its next use of the field into a `NullReferenceException`. Closing the client is enough. A blocked `Connect` or read in `ConnectTo` probably fails at once, that failure reaches the catch, and the catch closes the already closed client a second time. The helper swallows any error from that second close, so it is harmless. The old `DisConnect` already swallowed everything, so callers see no new exceptions.

The parts that carry the protocol stay as they are: the greeting bytes, the echo check, the way headers raise `numberWillReceive`, and the cap on `i2`. `ConnectTo` still returns the same array on success and null on every failure. What changes for a caller is lifetime only. After `ConnectTo` returns, by either path, no connection to the tracker is left open. `DisConnect` now also works before the connection is established.

Two comments become false and need updating. The file header says the socket is kept so `DisConnect` can close its stream, and that any failure returns null. It should now say that the socket is closed on every exit and that a leftover socket is closed before a new one is opened. The comment above the echo check says the catch turns the exception into null. It should mention that the catch closes the connection first. I also add a short comment in the catch listing the failures it covers. A short comment in the helper explains why the client is closed separately from its stream.

A test should run a fake tracker on a local port that answers the greeting with a wrong byte. It should assert that `ConnectTo` returns null and that the fake tracker's next read returns zero bytes right away. A second case should send a first header announcing more entries than are then sent before the fake side stops writing. It should check the same closing behaviour. A third case should call `DisConnect` from another thread while `ConnectTo` is blocked waiting for the echo, and expect `ConnectTo` to return null promptly. A plain success case should still return all `ServerQuantity` entries in order.

@@ -2,8 +2,10 @@
  * Fetches the server list from a tracker over TCP. ConnectTo opens the connection and sends a
  * six-byte greeting that the tracker must echo back unchanged. It then reads header blocks
  * (TrackerPacketInfo) and server entries (TrackerData) until the server count from the first
- * header is filled. The socket is kept in a field so DisConnect can close its stream, and any
- * failure in ConnectTo, including a wrong echo, returns null.
+ * header is filled. The socket is kept in a field so DisConnect can close it, even while the
+ * connection is still being opened. ConnectTo closes the socket on every way out: after the list
+ * has been read, and on any failure, including a wrong echo, before it returns null. A socket left
+ * over from an earlier call is closed before a new one is opened.
  */
 using System;
 using System.Net;
@@ -26,10 +28,28 @@
 		/// </summary>
 		public void DisConnect()
 		{
+			CloseSocket(TrackerSocket);
+		}
+
+		/// <summary>
+		/// 指定したソケットのストリームとソケット自体を閉じる
+		/// </summary>
+		private static void CloseSocket(TcpClient socket)
+		{
+			if(socket==null)
+				return;
+			// GetStream throws while the client is not connected, for example when Connect
+			// failed or is still running, so the client itself is closed separately.
 			try
 			{
-				if(TrackerSocket!=null)
-					TrackerSocket.GetStream().Close();
+				socket.GetStream().Close();
+			}
+			catch(Exception)
+			{
+			}
+			try
+			{
+				socket.Close();
 			}
 			catch(Exception)
 			{
@@ -40,6 +60,10 @@
         /// </summary>
         public TrackerData[] ConnectTo(string serverAddress)
         {
+            // A connection left over from an earlier call is closed before it is replaced, so
+            // calling ConnectTo again does not leave the previous socket open.
+            CloseSocket(TrackerSocket);
+            TrackerSocket=null;
             string tmpAddress="";
             string tmpPortNum="";
             // The address is split at ':', and a bare host gets port 5498; "host:6000" gives
@@ -72,8 +96,8 @@
                 byte[] reply=new byte[6];
                 ReceiveAllData receive=new ReceiveAllData();
                 receive.Receive(stream,reply,0,reply.Length);
-                // A reply that differs in any of the six bytes throws DisConnectedException, which
-                // the catch below turns into null.
+                // A reply that differs in any of the six bytes throws DisConnectedException; the
+                // catch below then closes the connection and returns null.
                 for(int i=0;i<6;i++)
                     if(reply[i]!=connectResponse[i])
                         throw new DisConnectedException();
@@ -110,11 +134,17 @@
                     }
                     numberWillReceive+=packetInfoNum;
                 }
-                TrackerSocket.GetStream().Close();
+                CloseSocket(TrackerSocket);
+                TrackerSocket=null;
                 return trackerData;
             }
             catch(Exception )
             {
+                // Any failure after the TcpClient was created (refused connection, wrong echo,
+                // truncated header or entry) would otherwise leave the socket open, so it is
+                // closed here before null is returned.
+                CloseSocket(TrackerSocket);
+                TrackerSocket=null;
                 return null;
             }
 
